Columns 6, 7 and 8 of the account grid are set up as optional, yet pressing Return or Tab on an empty one is refused just as in a required column, so an optional figure cannot be left blank. The shared editor also keeps validation flags from the column edited before, so a numeric cell may still be treated as boolean or Dr/Cr. Each cell should follow its own column's rules only, both when editing starts and when it is confirmed. Blank optional cells should confirm and save; column 2 should count as required, since it already refuses blanks. Everything else should save as today.

The rules for a column live in two places that do not agree. OnEditStarting decides by column index which flags the ctlGistTextBox gets, and OnKeyDown decides by column index whether a confirmed value is saved. Between them sits a test in OnKeyDown that knows nothing about columns at all: the text must be non-empty and IsValid(false) must return true. That test is where the optional columns go wrong.

For columns 6, 7 and 8 the setup writes IsNumericOnlyField as true and RequiredField as false, so the intent is plainly that they may be blank. But the confirm condition starts with !string.IsNullOrEmpty(editor.Control.Text), which is false for an empty cell whatever the flag says. IsValid is never even asked. The comment above it says the same thing: an empty value sets e.Handled instead of saving. RequiredField = false therefore has no effect on Return or Tab.

The second weakness is in the setup itself. Each branch writes only the flags it cares about and leaves the rest alone. The header comment calls the editor shared, and the column 5 branch sets IsDate to false before turning on IsBooleanValue, which only makes sense if the control may arrive with the date flag of column 4 still on. So this leak is already closed for one pair of neighbours. Nothing closes it for the others.

Taking the sequence column 5 then column 6 on one control: the column 5 branch leaves IsBooleanValue true, and the column 6 branch sets IsNumericOnlyField to true and RequiredField to false without touching IsBooleanValue. The editor is then boolean and numeric at once. With the new lines the same sequence ends with IsNumericOnlyField true and IsDrCr, IsDate, IsBooleanValue and RequiredField all false, which is what column 6 asks for and nothing more.

The other example is the blank itself. In column 7 with an empty text, Return today makes the condition false and the key press is flagged as handled, with nothing saved. Under the new lines the blank case looks up the column, finds that it is not required, and accepts it; since column 7 is also one that saves on confirm, the flow goes on to the selected row exactly as it does for a typed number. An empty text in column 0 still ends in the refusal.

The smallest fix would be to add a check for columns 6 to 8 to the confirm condition and a handful of false assignments to each branch. I do not like that, because it puts a third list of column numbers into the class and makes every branch repeat flags that are not its business. The next column would need touching in all of them, and forgetting one would lead straight back to the present state.

Instead I describe each column once, in a small private ColumnRule class, and keep the nine rules in a static dictionary keyed by column index. OnEditStarting copies the flags from the rule to the editor, writing every validation flag each time. OnKeyDown reads Required and SavesOnConfirm from the same rule. The two methods can then no longer disagree about what a column is, and the chain of branches shrinks to the one column that needs real setup, the group lookup.

Another route would be to read RequiredField back from the control in OnKeyDown. That would be shorter, but it makes the key handling depend on whatever state the editor happens to carry, and I would rather not have a confirm decision rest on a flag that other code could also set. The rule table is fixed and belongs to this class, so the answer for a given column is always the same.

Column 2 needs a decision. Its branch sets only IsNumericOnlyField, so RequiredField keeps whatever it had: false after column 6, true after column 3. The confirm test refuses a blank there all the same. I mark it as required, because that is the behaviour Return and Tab already give it, and treating it as optional would open a column nobody has declared optional. The visible difference is that the editor now carries the required flag in column 2 every time, so any other validation that looks at it becomes consistent too.

For a blank in an optional column I accept directly and do not call IsValid. With IsNumericOnlyField on, IsValid might well reject an empty string as not being a number, and then the fix would do nothing. Anything that is not empty, including a text of spaces, still goes through IsValid(false) as before, so a bad number in column 8 is refused the same way it is now.

What has to be checked is how the grid turns a cleared cell into a value for the bound entity property. If that property cannot hold an empty value, the grid's conversion probably falls back or rejects it, and the row would go out with its earlier figure. I do not want to invent a zero here, since blank and zero may mean different things for these columns; the right place for such a choice is the binding or the entity.

The set of columns that save stays 0, 2, 3, 4, 6, 7 and 8, and columns 1 and 5 still save nothing on confirm. A column index outside the table finds no rule: its flags are left alone, a blank is refused and nothing is saved, which matches what the present conditions do for such an index. The constructor is not involved, so the account update control that attaches one KeyEvent to its grid with a form, a list view and the group rows needs no change.

In column 1 the required flag is written after the list settings today, and I keep that order by applying the rule after the lookup block. The lookup settings themselves stay out of the table; they are not validation flags, and I have no ground in these lines for clearing them elsewhere. One assumption remains, namely that the flag setters do little more than store a value, so that writing false to several of them is harmless. The column 5 branch already does this with IsDate, but the other setters deserve a look.

Tests should pin down the confirm outcome per column: blank accepted in 6, 7 and 8 and refused in 0 to 5, with a non-empty invalid text refused everywhere. They should also start editing in one column after another on a single editor, for example 3 then 4, then 5 then 6, and compare all five flags after each step. A last check that confirming a valid value in columns 1 and 5 triggers no save guards the part that must not move.

@@ -2,8 +2,9 @@
  * Controls keyboard and editing behaviour for a SourceGrid data grid whose rows are
  * MultipleAccountEntity objects. Before a cell is edited, OnEditStarting sets up the shared
  * ctlGistTextBox editor for that column, for example as a required, numeric, date, Dr/Cr, boolean
- * or group-lookup field. When Return or Tab confirms a non-empty, valid value, OnKeyDown writes
- * the selected row back through the account operations object. Escape closes the owning form. The
+ * or group-lookup field. When Return or Tab confirms a valid value, or a blank in an optional
+ * column, OnKeyDown writes the selected row back through the account operations object. Escape
+ * closes the owning form. The
  * operations object is built in the constructor from GlobalVariables, so the user, business and
  * year ids must already be set when the controller is created.
  */
@@ -39,6 +40,34 @@
         /// </summary>
         List<ListDataSourceValue> groupList;
         SFMSBAL accountOperations;
+        /// <summary>
+        /// What one grid column expects of its value, and whether confirming it saves the row.
+        /// </summary>
+        private class ColumnRule
+        {
+            public bool Required;
+            public bool Numeric;
+            public bool DrCr;
+            public bool Date;
+            public bool Boolean;
+            public bool SavesOnConfirm;
+        }
+        /// <summary>
+        /// Rules by column index, read by both OnKeyDown and OnEditStarting. A column without an
+        /// entry keeps its editor flags, refuses a blank and never saves.
+        /// </summary>
+        static readonly Dictionary<int, ColumnRule> columnRules = new Dictionary<int, ColumnRule>()
+        {
+            { 0, new ColumnRule() { Required = true, SavesOnConfirm = true } },
+            { 1, new ColumnRule() { Required = true } },
+            { 2, new ColumnRule() { Required = true, Numeric = true, SavesOnConfirm = true } },
+            { 3, new ColumnRule() { Required = true, DrCr = true, SavesOnConfirm = true } },
+            { 4, new ColumnRule() { Required = true, Date = true, SavesOnConfirm = true } },
+            { 5, new ColumnRule() { Required = true, Boolean = true } },
+            { 6, new ColumnRule() { Numeric = true, SavesOnConfirm = true } },
+            { 7, new ColumnRule() { Numeric = true, SavesOnConfirm = true } },
+            { 8, new ColumnRule() { Numeric = true, SavesOnConfirm = true } }
+        };
         public KeyEvent(Form form, GistListViewWithActionBar listView, List<ListDataSourceValue> lstGroup)
         {
             frm = form;
@@ -57,15 +86,20 @@
             {
                 if (editor != null && sender.IsEditing())
                 {
-                    // Requires editor.Control to be a ctlGistTextBox. An empty or invalid value
-                    // sets e.Handled instead of saving, so the key press is flagged as consumed.
-                    if (!string.IsNullOrEmpty(editor.Control.Text) && ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsValid(false))
-                    {
-                        // Only columns 0, 2, 3, 4, 6, 7 and 8 save straight away; confirming in
-                        // columns 1 or 5 saves nothing here.
-                        if (sender.Position.Column == 0 || sender.Position.Column == 2 || sender.Position.Column == 3
-                            || sender.Position.Column == 4 || sender.Position.Column == 6 || sender.Position.Column == 7
-                            || sender.Position.Column == 8)
+                    // Requires editor.Control to be a ctlGistTextBox. A blank is accepted only in
+                    // an optional column; any other text must pass IsValid. A refused value sets
+                    // e.Handled instead of saving, so the key press is flagged as consumed.
+                    ColumnRule rule;
+                    columnRules.TryGetValue(sender.Position.Column, out rule);
+                    bool accepted;
+                    if (string.IsNullOrEmpty(editor.Control.Text))
+                        accepted = rule != null && !rule.Required;
+                    else
+                        accepted = ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsValid(false);
+                    if (accepted)
+                    {
+                        // Confirming in columns 1 or 5 saves nothing here.
+                        if (rule != null && rule.SavesOnConfirm)
                         {
                             // Uses the first selected data row, which requires the grid to be a
                             // DataGrid bound to MultipleAccountEntity rows.
@@ -93,8 +127,9 @@
             base.OnKeyDown(sender, e);
         }
         /// <summary>
-        /// Runs before the editor opens and sets the editor's validation and lookup flags by column
-        /// index, so the grid's column order must match these indexes.
+        /// Runs before the editor opens. Sets up the lookup list for column 1 and takes the
+        /// validation flags from columnRules, so the grid's column order must match the indexes
+        /// used there.
         /// </summary>
         public override void OnEditStarting(SourceGrid.CellContext sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -103,13 +138,8 @@
             {
                 // Column 1 gets a lookup list with two visible 250-pixel columns and a hidden
                 // GroupId primary field. The two visible columns total 500 pixels, which fits in
-                // the 520-pixel list. Columns 0 and 3 to 5 are required; columns 6 to 8 are
-                // numeric and optional.
-                if (sender.Position.Column == 0)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = true;
-                }
-                else if (sender.Position.Column == 1)
+                // the 520-pixel list.
+                if (sender.Position.Column == 1)
                 {
                     //group
                     ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).ListviewControl = customListView;
@@ -147,43 +177,17 @@
                     ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).ListDataRows = groupList;
                     ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).ListviewControl.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                     ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).ListviewControl.Scrollable = false;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = true;
-
-                }
-                else if (sender.Position.Column == 3)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsDrCr = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = true;
-                }
-                else if (sender.Position.Column == 2)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsNumericOnlyField = true;
-                }
-                else if (sender.Position.Column == 4)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsDate = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = true;
-                }
-                else if (sender.Position.Column == 5)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsDate = false;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsBooleanValue = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = true;
-                }
-                else if (sender.Position.Column == 6)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsNumericOnlyField = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = false;
-                }
-                else if (sender.Position.Column == 7)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsNumericOnlyField = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = false;
-                }
-                else if (sender.Position.Column == 8)
-                {
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).IsNumericOnlyField = true;
-                    ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).RequiredField = false;
+                }
+                ColumnRule rule;
+                if (columnRules.TryGetValue(sender.Position.Column, out rule))
+                {
+                    // Every flag is written each time, so none is left over from another column.
+                    RenneLia.CustomControls.ctlGistTextBox gistEditor = (RenneLia.CustomControls.ctlGistTextBox)editor.Control;
+                    gistEditor.IsNumericOnlyField = rule.Numeric;
+                    gistEditor.IsDrCr = rule.DrCr;
+                    gistEditor.IsDate = rule.Date;
+                    gistEditor.IsBooleanValue = rule.Boolean;
+                    gistEditor.RequiredField = rule.Required;
                 }
                 ((RenneLia.CustomControls.ctlGistTextBox)editor.Control).ControlInGrid = true;
                 // The outer control and the inner textBoxInput are both made 5 pixels narrower
